The two round tests spell out the same timing checks by hand, over and over. The bug's stay is worked out from the level's first stay and step in two slightly different forms. The allYouGot time of 750 ms shows up as a bare 749 in one test and a bare 750 in the other. Every "just before and just after" boundary is written as a four-line wait/check/wait/check. The tap is checked in one test but not the other. I want both tests to share one way of doing each of these, so they read as rules rather than arithmetic. I also want the untapped-bug test to check its catch as strictly as the win test does.

Both theories in RoundTests drive a Phone through a round at each level and pin down timing to the millisecond. They do it by hand each time. The win test works out the remaining Ouch time as `stay - (catches - 1) * step - 1`, waits that long, checks, waits one more ms and checks again. It then waits 749, checks, waits 1 and checks again. The untapped-bug test computes `current = stay - catches * step`, waits `current - 1`, checks, waits 1 and checks. It then waits `current + 750`.

Every one of these is the same shape. There is a boundary at some time. Something holds up to one ms before it, and something else holds at it. Today the test has to carry the "- 1" and the "then 1" itself, and the reader has to notice that 749 plus 1 and the 750 in the other test are the same allYouGot time.

The stay formula is duplicated in a way that is easy to get wrong. The win test counts catches from 1 and so subtracts `(catches - 1) * step`. The other test counts from 0 and subtracts `catches * step`. Both mean "the stay of the bug that shows after n catches". I want that rule written once, taking the number of catches made so far, so each call site only says which n it means. I also want the 750 named as a constant next to the Levels table. It is the one timing the table does not vary by level, and a comment can say so.

For the boundary I considered a helper that only waits `time - 1` and then 1, leaving the checks inline. That still leaves four lines per boundary, with the checks split around two waits. The reader would still have to work out which check is "before" and which is "after". Passing the two checks as `Action`s keeps each boundary as one call: the time, what holds just before it, and what holds at it. That matches the sentence the comments already use, "Ouch stays for what is left of the bug's stay". `System` is already imported, so `Action` needs nothing new. The lambdas close over `phone`, and the helper waits exactly `time - 1` and then 1, as the hand-written lines do now.

The catch itself is also written twice, differently. The win test asserts that `phone.Tap` on the single showing bug returns true and that no bug shows afterwards. The untapped-bug test stores `moved` from `Assert.Single`, then calls `phone.Tap(moved)` and ignores both the result and the aftermath. One helper that taps the single showing bug, asserts the tap was taken and asserts that no bug remains gives both tests the same catch. It also sharpens the second test. A moved bug that ignores a tap, or stays visible after one, now fails there too instead of only being caught indirectly by timing.

With the catch helper finding the bug itself, the untapped-bug test no longer needs the `moved` local. Its "after" check becomes `Assert.Single(Bugs(phone))`, which still requires exactly one bug at the move. The catch that follows asserts single again before tapping, so nothing is loosened.

A worked example keeps me honest. Easy has stay 2100 and step 100. On the third pass of the win test, catches is 3. The present code waits `2100 - 2 * 100 - 1 = 1899` ms and checks that Ouch shows. It then waits 1 and checks that Ouch is gone and allYouGot shows. The new call passes `StayAfter(2100, 100, 2) = 1900` to the boundary helper, which waits 1899 and then 1 with the same two checks. The allYouGot boundary waits 749 and 1 in both versions, now written as `AllYouGotTime`.

For the untapped-bug test, take Hard with stay 1050 and step 50 at catches 2. The present code gives current 950, waits 949 expecting no bug, waits 1 expecting one, taps, and waits 1700. The new code computes `StayAfter(1050, 50, 2) = 950` and crosses the same 949/1 boundary with the same checks. It then catches with the stricter assertions and waits `950 + AllYouGotTime`, which is 1700.

Edge cases are few. The first catch in the win test uses `StayAfter(stay, step, 0)`, which is the level's first stay, as the present `(1 - 1) * step` gives. The Impossible step of 37 still subtracts exactly as before, because the helper does the same integer arithmetic. The twentieth catch breaks out before any boundary, so nothing changes there. The final `Wait(10000)` and its checks stay as they are, since they are not a one-ms boundary.

The extra checks in the second test should hold on every level. The win test already shows, at catches 1, that tapping a freshly shown bug is taken and hides it. The bug in the second test is just as freshly shown, having moved. If a level's page handled a tap on a moved bug differently, that would be a real difference worth failing on.

Names stay as they are. The Levels table, the two theory methods and the private helpers StartRound, Bugs, Shows, Text and Find keep their signatures, and nothing outside this class should refer to them anyway. The new helpers sit with the others at the bottom. The constant sits beside the table, so the per-level numbers and the fixed one are read together.

The comments need care. "A catch, then Ouch and allYouGot, bring the next bug at the next pace" still describes the wait after the tap, but the catch now checks more, so I say it is the moved bug that is caught. The comment on the hidden bug still applies unchanged. Each helper gets a one-line comment in the file's style saying what it waits for or asserts.

@@ -18,6 +18,9 @@
             { "Impossible", typeof(ImpossiblePlay), 750, 37 },
         };
 
+        // How long allYouGot shows after Ouch, before the next bug comes, in ms; the same on every level.
+        const int AllYouGotTime = 750;
+
         [Theory]
         [MemberData(nameof(Levels))]
         public void EachCatchShowsOuchThenAllYouGotThenANewBugAndThe20thWinsAndEndsTheRound(string level, Type page, int stay, int step)
@@ -29,8 +32,7 @@
 
             for (int catches = 1; catches <= 20; catches++)
             {
-                Assert.True(phone.Tap(Assert.Single(Bugs(phone))));
-                Assert.Empty(Bugs(phone));
+                Catch(phone);
                 Assert.True(Shows(phone, "Ouch"));
                 Assert.Equal(catches == 20 ? "YOU WIN!" : "Caught " + catches + " times.", Text(phone, "textBlock1"));
                 if (catches == 20)
@@ -39,17 +41,21 @@
                 }
 
                 // Ouch stays for what is left of the bug's stay, which began when it showed.
-                phone.Wait(stay - (catches - 1) * step - 1);
-                Assert.True(Shows(phone, "Ouch"));
-                phone.Wait(1);
-                Assert.False(Shows(phone, "Ouch"));
-                Assert.True(Shows(phone, "allYouGot"));
+                WaitAcross(phone, StayAfter(stay, step, catches - 1),
+                    () => Assert.True(Shows(phone, "Ouch")),
+                    () =>
+                    {
+                        Assert.False(Shows(phone, "Ouch"));
+                        Assert.True(Shows(phone, "allYouGot"));
+                    });
 
-                phone.Wait(749);
-                Assert.Empty(Bugs(phone));
-                phone.Wait(1);
-                Assert.False(Shows(phone, "allYouGot"));
-                Assert.Single(Bugs(phone));
+                WaitAcross(phone, AllYouGotTime,
+                    () => Assert.Empty(Bugs(phone)),
+                    () =>
+                    {
+                        Assert.False(Shows(phone, "allYouGot"));
+                        Assert.Single(Bugs(phone));
+                    });
             }
 
             // The round ends at the win: Ouch and YOU WIN! stay, and no bug shows to be caught again.
@@ -67,17 +73,16 @@
 
             for (int catches = 0; catches < 3; catches++)
             {
-                int current = stay - catches * step;
+                int current = StayAfter(stay, step, catches);
                 // Hidden here, so that the move shows even where the same bug is picked again.
                 Find(phone, Assert.Single(Bugs(phone))).Visibility = Visibility.Collapsed;
-                phone.Wait(current - 1);
-                Assert.Empty(Bugs(phone));
-                phone.Wait(1);
-                string moved = Assert.Single(Bugs(phone));
+                WaitAcross(phone, current,
+                    () => Assert.Empty(Bugs(phone)),
+                    () => Assert.Single(Bugs(phone)));
 
-                // A catch, then Ouch and allYouGot, bring the next bug at the next pace.
-                phone.Tap(moved);
-                phone.Wait(current + 750);
+                // A catch of the moved bug, then Ouch and allYouGot, bring the next bug at the next pace.
+                Catch(phone);
+                phone.Wait(current + AllYouGotTime);
             }
             Assert.IsType(page, phone.Page);
         }
@@ -88,6 +93,28 @@
             phone.Tap("Play");
             phone.Tap(level);
             return phone;
+        }
+
+        // The stay of the bug that shows after this many catches.
+        static int StayAfter(int stay, int step, int catches)
+        {
+            return stay - catches * step;
+        }
+
+        // Taps the one bug that shows, which must take the tap and hide.
+        static void Catch(Phone phone)
+        {
+            Assert.True(phone.Tap(Assert.Single(Bugs(phone))));
+            Assert.Empty(Bugs(phone));
+        }
+
+        // Waits all but the last ms of the time and checks what holds before it ends, then the last ms and what holds at it.
+        static void WaitAcross(Phone phone, int time, Action before, Action after)
+        {
+            phone.Wait(time - 1);
+            before();
+            phone.Wait(1);
+            after();
         }
 
         static IEnumerable<string> Bugs(Phone phone)
